The four GET lookups that take a Rowid (GettlverificationbyId, GetReturnVerificationtlId, GettlverificationtlpbyId and GetReturnupdateVerificationtlId) treat a blank value, as in `?Rowid=`, as valid input and go on with the lookup. A blank id identifies no record, so the caller never learns what was wrong. Such requests should be refused as invalid input, with a message naming Rowid, before any lookup runs.

Each of the four lookups opens with a check of ModelState.IsValid and trusts it to catch bad input. That works for values that fail to bind, but Rowid is a plain string. A request with `?Rowid=` supplies the parameter, so the action is still selected, and Web API turns the empty text into null without recording any error. ModelState is therefore valid, the branch that builds errorMessages is skipped, and the action carries on with no id at all. What AccountsBusiness then does with it still has to be checked, but no answer to that question can be a useful record.

The blank id belongs in the validation step that already exists, so I record it as a model error just before that check. The alternative is a second early return in every action with its own failure result, but that duplicates the invalid-input branch and lets the two drift apart. A Required attribute on the parameter looks neater, yet Web API 2 does not run data annotations on simple action parameters, so it would have no effect. The rule is the same for all four actions, so one small private method, RequireRowid, holds the condition and the message, and being private it is not exposed as an action.

Taking GettlverificationbyId with `?Rowid=`, Rowid is null and ModelState has no errors today, so the if body does not run. With the new call, ModelState gains an error under the key Rowid, IsValid becomes false, and the existing string.Join expression yields "Rowid: A row id is required." as the error text. With `?Rowid=12`, IsNullOrWhiteSpace is false, nothing is added, ModelState stays valid, and the action proceeds with "12" exactly as it does now.

I use IsNullOrWhiteSpace and not a comparison with null, because an id made only of spaces is just as meaningless and should not depend on how the binder normalises it. I do not go further and demand a number: the parameter is a string, and nothing here says that every valid id is numeric, so a value like "abc" still goes through. A request that leaves Rowid out of the query altogether probably never reaches these actions, since the parameter has no default value, so that case does not change. The error carries a non-empty ErrorMessage, so the formatting expression takes that text and never touches error.Exception, which is null for an error added this way.

A test should call each of the four actions with null, an empty string and a few spaces, and expect the invalid-input result with the Rowid message and no business call. Covering all four matters, because each one has to invoke the check itself and a forgotten call would go unnoticed. A further case with an ordinary id should confirm that no model error is recorded. Callers that send a real id notice nothing; only those sending a blank one get a different answer.

@@ -94,14 +94,27 @@
             }
         }
         /// <summary>
-        /// Fetches one term-loan record by Rowid through a new AccountsBusiness. The row id stays a
-        /// string all the way to the business call, so no number parsing or range check happens
-        /// here.
+        /// Records a model error when Rowid is blank. Binding accepts an empty query value without
+        /// an error, so each lookup by Rowid calls this before it checks ModelState, and a blank id
+        /// is then reported like any other invalid input.
+        /// </summary>
+        private void RequireRowid(string Rowid)
+        {
+            if (string.IsNullOrWhiteSpace(Rowid))
+            {
+                ModelState.AddModelError("Rowid", "A row id is required.");
+            }
+        }
+        /// <summary>
+        /// Fetches one term-loan record by Rowid through a new AccountsBusiness. A blank row id is
+        /// rejected. Any other value stays a string all the way to the business call, so no number
+        /// parsing or range check happens here.
         /// </summary>
         [Route("GettlverificationbyId")]
         [HttpGet]
         public async Task<IHttpActionResult> GettlverificationbyId(string Rowid)
         {
+            RequireRowid(Rowid);
             if (!ModelState.IsValid)
             {
                 var errorMessages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => $"{model.Key}: {(string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)}"));
@@ -159,6 +172,7 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetReturnVerificationtlId(string Rowid)
         {
+            RequireRowid(Rowid);
             if (!ModelState.IsValid)
             {
                 var errorMessages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => $"{model.Key}: {(string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)}"));
@@ -331,6 +345,7 @@
         [HttpGet]
         public async Task<IHttpActionResult> GettlverificationtlpbyId(string Rowid)
         {
+            RequireRowid(Rowid);
             if (!ModelState.IsValid)
             {
                 var errorMessages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => $"{model.Key}: {(string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)}"));
@@ -385,6 +400,7 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetReturnupdateVerificationtlId(string Rowid)
         {
+            RequireRowid(Rowid);
             if (!ModelState.IsValid)
             {
                 var errorMessages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => $"{model.Key}: {(string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)}"));
